When someone picks a schema that holds no column tables, the statistics editor leaves the table list empty and gives no reason for it. The script check then says "You need to select a table", which cannot be done in that schema.

The general page should say, where the table is normally chosen, that the schema has no column tables. The script error should say the same and lead the user to the schema choice instead of the table choice. Schemas that do have column tables should look and behave as they do now, including the existing missing table error.

The schema handler loads every table of the chosen schema, keeps those whose Is_Column_Table is set, and gives the result to tableComboBox. The filter itself is sensible, but it is silent. A schema can contain plenty of tables and still produce an empty collection, and the only reaction to a count of zero is in the branch that follows, whose job is internal: it refreshes the stored table. Nothing there tells the user why the list is empty.

The script check makes this worse. CheckForErrors looks only at whether tableComboBox.SelectedItem is null, and reports "Missing Table" with "You need to select a table". That is good advice when the list has entries and none is chosen. When the list is empty it asks for something impossible, and according to the comment above the check it sends the user to tableComboBox, the one control that cannot help. The useful action is to pick another schema.

The handler already knows the answer at the moment it filters, so I record it there in a boolean, _schemaHasNoColumnTables. I considered having CheckForErrors count the items in the combo box instead. That rests on how TrlListComboBox fills its items, which I would have to check, and an empty item list also describes a form whose schema has not been loaded yet. The count of coulmnTables is exact and needs no assumption. Reading the new label's Visible property would be worse still, since a Windows Forms control reports itself as not visible when its parent page is hidden, and the user may well be on another page when the script is built.

For the page itself I want the explanation where the eye already is. A label at 75, 32 starts at the same left edge as the table combo box and sits level with the "Table" caption, so swapping the two needs no other control to move. Disabling the combo and putting the text underneath would mean shifting whatever is below it for a message that is usually absent. The label starts hidden, and the handler sets both visibilities from the same boolean on every schema change, so going back to a populated schema restores the list without a separate reset.

Order matters slightly in the handler. I set the boolean and the visibilities before assigning tableComboBox.Trl, because that assignment probably raises the table combo's own change event, and anything reacting to it should already see the state of the new schema. The existing branch for a zero count stays as it is, since it serves a different purpose.

Take a schema with three row tables and no column table. Today coulmnTables.Count is 0, the combo is empty, and with nothing selected the error reads "You need to select a table". With the change the boolean is true, the label "This schema has no column tables" stands in place of the combo, and the error is "No Column Tables" with "The selected schema has no column tables, select another schema", pointing at schemaComboBox. Now take three row tables and one column table: the count is 1, the boolean is false, the combo stays visible, and a null selection still gives "Missing Table" exactly as before.

In CheckForErrors the empty schema is tested first and the missing table check becomes the else branch, so the user gets one error for one cause and never both. It also means an empty schema is always reported, even if the combo were to hold on to an earlier selection after its items are replaced. The comment there claims that a missing table is the only check, which stops being true, so it has to be reworded along with the code.

A test should pin down three things: an empty filtered list yields exactly one error, aimed at the schema control; a populated list with no selection yields the old error with its old text; and moving from an empty schema to a populated one hides the label, shows the combo and clears the empty schema error. Moving the other way deserves a case too, because that is where a leftover selection would show up. The two new error strings go through Global.GetString like the existing ones, while the label text is a plain literal in the layout code, as the schema caption beside it probably is.

@@ -47,6 +47,13 @@
         private LabelControl schemaLabel;
         private TrlListComboBox tableComboBox;
         private LivePropertyGrid statisticsLiveProperties;
+        private LabelControl noColumnTablesLabel;
+
+        /// <summary>
+        /// True when the selected schema was loaded and holds no column table, so there is nothing
+        /// to pick in tableComboBox. Set by the schema handler and read by CheckForErrors.
+        /// </summary>
+        private bool _schemaHasNoColumnTables;
 
         public StatisticsEditForm()
         {
@@ -78,6 +85,11 @@
             // Only tables whose Is_Column_Table flag is set are offered; for example, if a schema
             // holds three row tables and one column table, the list holds just the one.
             var coulmnTables = new TrlCollection(tables.GetTrls().Where(w => ((TableTrl)w).Is_Column_Table).ToArray());
+            // The label takes the place of the combo when there is nothing to choose; this is set
+            // before the list is assigned so that its change handlers see the new state.
+            _schemaHasNoColumnTables = coulmnTables.Count == 0;
+            noColumnTablesLabel.Visible = _schemaHasNoColumnTables;
+            tableComboBox.Visible = !_schemaHasNoColumnTables;
             tableComboBox.Trl = coulmnTables;
             if (coulmnTables.Count == 0)
             {
@@ -96,9 +108,17 @@
         private void CheckForErrors(ScriptInfo script)
         {
 
-            // A missing table is the only check here; the error points the user to tableComboBox
-            // on the general page.
-            if (tableComboBox.SelectedItem == null)
+            // A schema without column tables is reported on schemaComboBox, because only another
+            // schema can help. Otherwise a missing table is the only check; that error points the
+            // user to tableComboBox on the general page.
+            if (_schemaHasNoColumnTables)
+            {
+                ScriptError error = new ScriptError(Global.GetString("No Column Tables"),
+                                            Global.GetString("The selected schema has no column tables, select another schema"),
+                                            generalPage, schemaComboBox, schemaComboBox);
+                script.Errors.Add(error);
+            }
+            else if (tableComboBox.SelectedItem == null)
             {
                 ScriptError error = new ScriptError(Global.GetString("Missing Table"),
                                             Global.GetString("You need to select a table"),
@@ -248,6 +268,7 @@
             this.statisticsLiveProperties = new LivePropertyGrid();
             this.tableLabel = new LabelControl();
             this.schemaLabel = new LabelControl();
+            this.noColumnTablesLabel = new LabelControl();
             this.tableComboBox = new TrlListComboBox();
             this.schemaComboBox = new TrlListComboBox();
             this.generalPage.SuspendLayout();
@@ -262,6 +283,7 @@
             this.generalPage.Controls.Add(this.statisticsLiveProperties);
             this.generalPage.Controls.Add(this.tableLabel);
             this.generalPage.Controls.Add(this.schemaLabel);
+            this.generalPage.Controls.Add(this.noColumnTablesLabel);
             this.generalPage.Controls.Add(this.tableComboBox);
             this.generalPage.Controls.Add(this.schemaComboBox);
             this.generalPage.Description = null;
@@ -309,6 +331,17 @@
             this.schemaLabel.TabIndex = 2;
             this.schemaLabel.Text = "Schema";
             this.schemaComboBox.SelectedValueChanged += new EventHandler(this.schemaComboBox_SelectedValueChanged);
+            // 
+            // noColumnTablesLabel
+            // 
+            this.helpTopicProvider.SetHelpFile(this.noColumnTablesLabel, "");
+            this.helpTopicProvider.SetHelpTopic(this.noColumnTablesLabel, "");
+            this.noColumnTablesLabel.Location = new System.Drawing.Point(75, 32);
+            this.noColumnTablesLabel.Name = "noColumnTablesLabel";
+            this.noColumnTablesLabel.Size = new System.Drawing.Size(165, 13);
+            this.noColumnTablesLabel.TabIndex = 7;
+            this.noColumnTablesLabel.Text = "This schema has no column tables";
+            this.noColumnTablesLabel.Visible = false;
             // 
             // tableComboBox
             //
